While spell effects are being applied, the only record of it is one global count of everything in progress. Code that cares about one effect, or about the effects of one spell, cannot tell whether they have finished, and ends up waiting on unrelated effects too. Let callers ask whether a particular effect is still being applied, and let coroutines wait for one effect or a group of effects, optionally giving up after a number of frames. A fresh copy of an effect must not count as busy. The global count and saved data must stay as they are.

StartApplying and FinishApplying do nothing today except raise and lower SpellManager.activeEffectCounter. That tells the game how many effects are running in total, but the effect itself keeps no trace of its own run. The nearby flags added and applied do not fill the gap: they are plain public booleans, and neither method here touches them, so nothing ties them to the start and end of a run.

Suppose the counter stands at 0, effect A starts on two targets and effect B starts on one. The counter reads 3. When B finishes it reads 2, and nothing in that number says B is done while A is not. A caller interested only in B can either wait for the counter to reach 0, which also waits for both runs of A, or guess. With a count held by each instance, the same sequence leaves A at 2 and B at 0, so IsApplying is true for A and false for B, while the global counter still goes 0, 3, 2.

I use a count and not a boolean because one instance can be started again before its first run ends. With a boolean, the first FinishApplying on A would mark it idle with one target still in progress. Reusing the public applied flag is tempting, but subclasses can set it freely and probably give it their own meaning, so changing when it flips could alter their behaviour. A separate private field avoids that. If the same instance serves several casts, the count covers all of them, which is the honest answer for that instance.

FinishApplying needs care. Subclasses such as BonusPerUniqueTerrainEffect call it themselves, and I cannot assume that every such call is paired with a StartApplying on the same instance. The global decrement therefore stays unconditional, exactly as now: an unpaired call from 0 still gives -1. Only the new count is held at zero, because letting it go negative would make the next real run look idle. After a stray finish the instance reads 0, and a following start correctly reads 1.

Clone is the other place that has to change. It uses MemberwiseClone and then clears added and applied, so any new field is copied as it stands. Cloning A in the middle of its two runs would give a copy with a count of 2 that nobody will ever finish, and anyone waiting on that copy would wait forever. Resetting the count beside the two existing resets gives the copy 0, while A keeps its own 2.

For waiting, a coroutine that yields null once per frame fits the IEnumerator style these effects already use. A spell owns a list of effects, as XMLParser shows when it fills a tactical spell's effects with a List of SpellEffect, so the group form is the natural primitive and the single form passes itself in as a one-element array. It checks the whole group every frame instead of waiting on each member in turn, since an effect that was idle earlier may be started again while another is still running. A run that is stopped before it reaches FinishApplying would leave the count raised, so an optional frame limit lets a caller give up; zero or less means no limit.

Storage matters because the class is marked Serializable and carries XML attributes. The XML serializer ignores private fields, and the property has no setter, but a private field could still end up in binary serialization. Marking it NonSerialized keeps it out of that as well, and a loaded effect starts at 0, which is right because no run survives a load.

A test should pin down overlapping runs: two starts and one finish leave the effect busy, and a second finish makes it idle. It should also check that a stray finish still lowers the global counter without breaking the next start, and that a clone taken during a run is idle. For the wait, an idle group should end without yielding, and a busy effect with a limit of 3 should yield exactly three times.

@@ -217,6 +217,11 @@
     [System.Xml.Serialization.XmlIgnoreAttribute]
     public bool applied;
 
+    // Runs of this instance between StartApplying and FinishApplying.
+    // Only meaningful while the game is running, so it is never saved.
+    [System.NonSerialized]
+    private int runsInProgress;
+
     [System.Xml.Serialization.XmlIgnoreAttribute]
     public SpellResolutionInformation spellToResolveForLater;
 
@@ -254,6 +259,7 @@
 
     public void StartApplying() {
         SpellManager.activeEffectCounter++;
+        runsInProgress++;
     }
 
     public virtual void AutoApply(BattleTile targetTile) {
@@ -261,6 +267,40 @@
 
     public void FinishApplying() {
         SpellManager.activeEffectCounter--;
+        // An unpaired call must not make the next run look idle.
+        if (runsInProgress > 0) {
+            runsInProgress--;
+        }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public bool IsApplying {
+        get { return runsInProgress > 0; }
+    }
+
+    public static bool AnyApplying(IEnumerable<SpellEffect> effects) {
+        foreach (SpellEffect effect in effects) {
+            if (effect.IsApplying) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Waits until this effect has no run in progress.
+    // With maxFrames above zero the wait gives up after that many frames.
+    public IEnumerator WaitUntilApplied(int maxFrames = 0) {
+        return WaitUntilApplied(new SpellEffect[] { this }, maxFrames);
+    }
+
+    // Same as above, for a group of effects such as those of one spell.
+    // The whole group is checked every frame, as an idle effect may start again.
+    public static IEnumerator WaitUntilApplied(IEnumerable<SpellEffect> effects, int maxFrames = 0) {
+        int waited = 0;
+        while (AnyApplying(effects) && (maxFrames <= 0 || waited < maxFrames)) {
+            waited++;
+            yield return null;
+        }
     }
 
     public virtual IEnumerator CEApply(TacticalSpell originalSpell) {
@@ -352,6 +392,7 @@
         SpellEffect effect = (SpellEffect)base.MemberwiseClone();
         effect.added = false;
         effect.applied = false;
+        effect.runsInProgress = 0;
         return effect;
     }
 
